The wave tests say that enemies come in the plane of the player, but they only compare the enemies' z with 0 or 4 and never look at where the mini or the mech stands. If the player drifts off its plane, they still pass. The seekers' plane is also read only at the start of the walk, not on the way to the mini.

Please have these tests check player and enemies together, and follow the seekers over several moments. A failure should say which actor is off the plane, where it stands and at which show. No existing check may get weaker.

The name of Job37 promises that waves come in the plane of the player. What it measures is narrower: each minion's z is 0 in the first show, and each jumper's z is 4 in the second. The player is there only as text, through the check for "mech JetMachine (playing)". Its position is never read, so the relation in the name rests on two literals that the reader has to trust.

Numbers make the gap plain. Suppose the first show has two minions at z 0 and the mini at z 0.5. The present lines compare 0 with 0 twice and pass, although the wave and the player are on different planes. The same holds for a mech at z 3 with jumpers at z 4. Checking the player against the same number as the enemies catches both, and with everyone at 0, or everyone at 4, the result stays a pass.

The same weakness recurs elsewhere. Job39 compares the scorpion's z with 4 in the first show only, though the test also has a later one, and says nothing about the mech's z. Job40 says in a comment that the Jaw_Beast jumped down to the mech, yet reads only the boss. Further down, the jumpers are expected at z 4, "not on the mini's plane", and nothing there establishes which plane the mini is on.

I could add one more assertion on the player's z beside each of these. That closes the gap, but repeats the lookup and the index 2 everywhere and leaves failures terse: a bare z mismatch doesn't tell where along the level the stray stands. A small helper in this class, AssertOnPlane, suits better. It takes the plane, the output, the number of the show and any number of actor patterns, so player and enemies go into one call and are held to one value.

The plane stays an explicit argument; I don't derive it from the player. Comparing enemies only with the player's z would let both move to a wrong plane together, which the literals rule out today. With the number passed in, the old check is kept whole and the player's position comes on top. For the same reason the comparison is exact: the present assertions on 0f and 4f have no tolerance, and adding one would loosen them. The players are now held to the same exactness, which is probably right for actors that live on a fixed plane, but a run has to confirm it.

An empty list needs care. Assert.All passes on an empty collection, which is why the jumper checks put Assert.NotEmpty in front. The helper fails when a pattern matches nothing, so that protection is built in for every actor, and the separate NotEmpty lines have nothing left to add. The count of one or two minions in Job37 is another matter and stays as it is.

The failure text should answer who, where and when. The helper gathers every stray of the show before it fails. For the mini at x 0, y 1, z 0.5 in the first show it gives "show 1, off the plane z 0: mini Furno at (0, 1, 0.5)". If no jumper is there, it says "show 2: no enemy Jumper". The actor is printed as the pattern that was passed, so a boss appears with its escaped brackets; that is slightly ugly but easy to find in the source, and not worth a second parameter.

The walk needs a case of its own. Job37 reads the minions once, when they have only started, so a seeker that left the plane halfway would go unseen there. The new case shows the level at the start and then every half second for three seconds, seven shows in all, and wants the mini and the plain minions at z 0 in each. Half a second is fine enough to catch a bend in a path without a long script. I stop at three seconds because the mini stands still and is attacked, so a longer wait risks its defeat; it probably lives through this span, and the first run should confirm that.

For the scorpion I check both shows. The second is taken four seconds after the first, once it has come for the mech, so that is where a wrong plane would matter most. In the defeat case of Job40 the two groups need two calls, the mini at 0 and the jumpers at 4. That turns the remark about the mini's plane into something the test proves, and the hatchlings are still covered because every match of the pattern is checked.

All of this pins behaviour the tests already describe in words, so I expect no change in the game. If a new check does fail, the actor, position and show in the message should make it quick to tell a real fault from an expectation that is too strict.

@@ -8,6 +8,27 @@
 	const string DevStart = "tap DevScreen/StartDebug\nwait 9\n";
 	static readonly string CollectParts = PlayerTests.CollectParts;
 
+	// Each of the actors (patterns as for At) is there in the given show, and all that match stand on the plane z.
+	// A failure names every one that is off it, with its place.
+	static void AssertOnPlane(float z, string output, int show, params string[] actors)
+	{
+		string shown = Shown(output, show);
+		List<string> off = new List<string>();
+		foreach (string actor in actors)
+		{
+			List<float[]> places = At(shown, actor);
+			Assert.True(places.Count > 0, "show " + show + ": no " + actor);
+			foreach (float[] p in places)
+			{
+				if (p[2] != z)
+				{
+					off.Add(actor + " at (" + p[0] + ", " + p[1] + ", " + p[2] + ")");
+				}
+			}
+		}
+		Assert.True(off.Count == 0, "show " + show + ", off the plane z " + z + ": " + string.Join("; ", off));
+	}
+
 	// The patrol (Behaviour_BasicFollower: no squashed state) is not squashable: landing on it hurts the mini. The first
 	// two minions shot, a patrol comes from the right (the two shot count 2).
 	[Fact]
@@ -28,14 +49,13 @@
 		string mini = Shown(output, 1);
 		List<float[]> minions = At(mini, "enemy Minion");
 		Assert.InRange(minions.Count, 1, 2);	// two at a time
-		Assert.All(minions, p => Assert.Equal(0f, p[2]));
+		AssertOnPlane(0f, output, 1, "mini Furno", "enemy Minion");
 		Assert.Empty(At(mini, "enemy Jumper"));
 		Assert.Equal(new float[] { 0f, 3f, 8f }, At(mini, "enemy Jaw_Beast \\(boss\\)")[0][0..3]);
 
 		string mech = Shown(output, 2);
 		Assert.Contains("mech JetMachine (playing)", mech);
-		Assert.NotEmpty(At(mech, "enemy Jumper"));
-		Assert.All(At(mech, "enemy Jumper"), p => Assert.Equal(4f, p[2]));
+		AssertOnPlane(4f, output, 2, "mech JetMachine", "enemy Jumper");
 	}
 
 	// The seekers come along the level paths from both ends: each is 2 m nearer the mini 2 s later, or at it. One at the
@@ -65,6 +85,18 @@
 	}
 
 	[Fact]
+	public void Job38_TheSeekersKeepToThePlaneOfTheMiniAllTheWay()
+	{
+		// from the start of their walk until they are at the standing mini: a show each half second for 3 s
+		const int Steps = 6;
+		string output = HostRun.Run(DevStart + "show\n" + Repeat("wait 0.5\nshow\n", Steps) + "quit\n");
+		for (int show = 1; show <= Steps + 1; show++)
+		{
+			AssertOnPlane(0f, output, show, "mini Furno", "enemy Minion(?= at)");
+		}
+	}
+
+	[Fact]
 	public void Job39_TheScorpionComesForTheMechAndHurtsIt()
 	{
 		string saves;
@@ -72,7 +104,8 @@
 		string start = Shown(output, 1), later = Shown(output, 2);
 		Assert.DoesNotContain("enemy Scorpion", output.Substring(0, output.IndexOf("--Win--> [MiniToMech]")));
 		float[] scorpion = At(start, "enemy Scorpion")[0];
-		Assert.Equal(4f, scorpion[2]);
+		AssertOnPlane(4f, output, 1, "mech StealthMachine", "enemy Scorpion");
+		AssertOnPlane(4f, output, 2, "mech StealthMachine", "enemy Scorpion");	// still, when it has come for the mech
 		Assert.Contains("Starting Roam", output);
 		float mech = At(start, "mech StealthMachine")[0][0];
 		Assert.True(System.Math.Abs(At(later, "enemy Scorpion")[0][0] - mech) < System.Math.Abs(scorpion[0] - mech) - 1f);
@@ -89,7 +122,7 @@
 	{
 		string output = HostRun.Run(DevStart + CollectParts + "show\nhold X 8\nshow\nhold X 8\nquit\n");
 		Assert.Equal(new float[] { 0f, 3f, 8f }, At(Shown(output, 1), "enemy Jaw_Beast \\(boss\\)")[0][0..3]);
-		Assert.Equal(4f, At(Shown(output, 2), "enemy Jaw_Beast \\(boss\\)")[0][2]);	// jumped down to the mech
+		AssertOnPlane(4f, output, 2, "mech JetMachine", "enemy Jaw_Beast \\(boss\\)");	// jumped down to the mech
 		Assert.Contains("MissionSystem: BOSSES_DEFEATED 1/", output);
 		Assert.Contains("FlowFacade: [Game_Mech] --Win--> [Results_Battle]", output);
 		Assert.DoesNotContain("rate-the-app", output);	// Game.OnWin asks only after the story's Splitter Beast win (job 23)
@@ -110,9 +143,10 @@
 		Assert.Contains("mini Furno (playing)", Shown(beaten, 1));
 		float[] back = At(Shown(beaten, 1), "enemy Queen \\(boss\\)")[0];
 		Assert.True(back[2] > 7f && back[3] == 20f);	// behind, at her background point
-		List<float[]> jumpers = At(Shown(beaten, 1), "enemy Jumper");	// put back at their spawn points (Enemy.ResetToSpawnLocation)
-		Assert.NotEmpty(jumpers);
-		Assert.All(jumpers, p => Assert.Equal(4f, p[2]));	// the egg's hatchlings too (QueenEgg sets theirs), not on the mini's plane
+		// the jumpers are put back at their spawn points (Enemy.ResetToSpawnLocation), the egg's hatchlings too (QueenEgg
+		// sets theirs): not on the mini's plane
+		AssertOnPlane(0f, beaten, 1, "mini Furno");
+		AssertOnPlane(4f, beaten, 1, "enemy Jumper");
 	}
 
 	[Fact]
